SignalSimulator randomises every preset peak's height, retention and width, scales them by Volume, and then keeps only the finished noisy samples. Anyone checking peak detection or integration against the emulator has nothing exact to compare with, because the preset values are not the ones that were simulated.

After construction, a simulator should also tell its callers which peaks it really generated, with their final height, retention and width and their area within the run, and offer the same signal free of sample noise. The existing buffer, its values and its enumeration must stay as they are.

The constructor turns each preset peak into a GaussPeak whose height, retention and width are each shifted by a random amount, with height then multiplied by Volume and width by its square root. Those objects live in a local list. The loop sums them at each sample time, adds the baseline and a fresh noise value, and stores one number per sample. Once the constructor returns, the realised peak parameters are gone and only the mixed result remains.

That matters because this class exists to feed something that looks for peaks. Whoever wants to judge that consumer needs to know the right answer, and the preset is only near it. Take a preset height of 100 and width of 0.1 with Volume at 4, and suppose the height draw is 2 and the width draw is 0.0005. The simulated peak has height 408 and width 0.201. Today a caller gets samples built from those values but no way to learn them; with the change it reads 408 and 0.201 directly from the simulator.

The loss happens in two places, so the remedy has two parts. The peak parameters have to be captured where the random draws are made, since each draw can be taken only once. The noise-free signal has to be captured in the sampling loop, just before the noise is added, since subtracting noise afterwards is impossible once the individual values have been thrown away.

I could simply hand out the GaussPeak list. I prefer a small result type, SimulatedPeak, with publicly readable and internally settable values. GaussPeak is the evaluator, its properties are assigned from this constructor, and its accessibility still has to be checked before it could appear in a public member. It also has no obvious place for an area, which is a property of the peak within one particular run and not of the curve alone. With a separate type, the public surface says exactly what is meant: what was simulated, after jitter and scaling.

For the area I sum each peak's contribution over the samples and multiply by the sample interval in minutes. A closed formula from height and width would depend on how GaussPeak interprets Width, which I would be guessing at here. The sum makes no such assumption and has a further advantage: it counts only what falls inside the run. A peak whose retention lies beyond the analysis time reports an area close to nothing, and one cut off by the end reports the part that is really in the samples. That is the figure an integrator working on this buffer can fairly be held to.

The interval comes from IndexToTime with index 1, so it uses the same time scale as the samples themselves. At frequency 10 and an analysis time of 1 there are 600 samples, and the interval is 1/600 of a minute. Suppose at one sample two peaks contribute 30 and 5, the baseline is 2 and the noise draw is 0.4. The present code stores 37.4 and nothing else. The new code stores 37.4 in the channel buffer as before, 37 in the ideal buffer, and adds 0.05 to the first peak's area and about 0.0083 to the second's.

The existing output must not move, and I want that to hold exactly and not just approximately. The height, retention and width draws keep their order, and each sample still takes one noise value after its peaks and baseline have been evaluated. The additions also keep their grouping: peaks first, from zero and in list order, then baseline, then noise. Replacing the Sum call with an explicit loop is needed because each peak's value is now used twice, and evaluating GetValue a second time merely for the area would double the most repeated work in the constructor.

The cost is a second array as long as the first plus one small object per peak. For an analysis time of 60 at frequency 10 that is 36,000 more doubles, roughly 288 kilobytes, which seems acceptable for an emulator. Computing the ideal signal on demand would save that, but it would mean keeping the evaluators and the baseline alive and having a property that does real work on each read. The class generates its signal once at construction, and holding the new results in the same way fits it better.

I leave ISignalSimulator alone. SawSignalSimulator implements it too, and a jittered list of preset peaks is a notion that belongs to this class, so extending the interface would force an answer on a signal it may not suit. Code that works through the interface sees the same single Buffer member, and the new members are there for code that holds a SignalSimulator itself. The header comment should mention the extra results, since it describes what the constructor keeps.

A test should pin down that both buffers have equal length and that, with a channel whose noise is zero, they agree sample by sample, provided GaussNoise yields zero for a zero range. It should check that there is one reported peak per preset peak, in the same order, and that with Volume at 4 the heights and widths come out near four times and twice the preset. The strongest check is on area: subtract YZero from the ideal buffer, sum it, multiply by the interval, and compare with the total of the reported areas within a small tolerance. A preset peak placed well after the end of the run should still be reported, with a negligible area. An empty peak list should give an empty result and an ideal buffer holding the baseline alone.

@@ -2,8 +2,9 @@
  * Generates a synthetic signal once, at construction, into a buffer that callers read through
  * Buffer or by enumeration. The constructor jitters each preset peak's height, retention and
  * width. Then, for every sample, it sums the peaks at that sample's time, a constant baseline at
- * YZero, and fresh noise. ISignalSimulator lets this class and SawSignalSimulator be used in the
- * same way.
+ * YZero, and fresh noise. The jittered peaks and the signal without the per-sample noise are kept
+ * as well, in Peaks and IdealBuffer, so that results computed from Buffer can be checked against
+ * them. ISignalSimulator lets this class and SawSignalSimulator be used in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
         double[] Buffer { get; }
     }
 
+    /// <summary>
+    /// One peak as it was really simulated, after jitter and Volume scaling.
+    /// </summary>
+    public class SimulatedPeak
+    {
+        public double Height { get; internal set; }
+
+        public double Retention { get; internal set; }
+
+        public double Width { get; internal set; }
+
+        /// <summary>
+        /// Summed over the samples of the run, in signal units times minutes. Any part of the peak
+        /// outside the run is not counted.
+        /// </summary>
+        public double Area { get; internal set; }
+    }
+
     public class SignalSimulator : IEnumerable<double>, ISignalSimulator
     {
         /// <summary>
@@ -25,6 +44,8 @@
         public static double Volume { get; set; } = 1;
 
         private readonly double[] _channelBuffer;
+        private readonly double[] _idealBuffer;
+        private readonly List<SimulatedPeak> _simulatedPeaks = new List<SimulatedPeak>();
 
         internal SignalSimulator(double frequency, double analysisTime, PresetChannel channel)
         {
@@ -39,12 +60,20 @@
 
             foreach (var peak in channel.Peaks)
             {
+                var simulated = new SimulatedPeak
+                {
+                    Height = (peak.Height + noise.NextValue()) * Volume,
+                    Retention = peak.Retention + retNoise.NextValue(),
+                    Width = (peak.Width + widthNoise.NextValue()) * System.Math.Sqrt(Volume)
+                };
+
+                _simulatedPeaks.Add(simulated);
                 peaks.Add(
                     new GaussPeak
                     {
-                        Height = (peak.Height + noise.NextValue()) * Volume,
-                        Retention = peak.Retention + retNoise.NextValue(),
-                        Width = (peak.Width + widthNoise.NextValue()) * System.Math.Sqrt(Volume)
+                        Height = simulated.Height,
+                        Retention = simulated.Retention,
+                        Width = simulated.Width
                     }
                     );
             }
@@ -61,19 +90,42 @@
                     }, Extrapolation.Const);
 
             _channelBuffer = new double[(int)(analysisTime * 60 * frequency)];
+            _idealBuffer = new double[_channelBuffer.Length];
+
+            // Time between two samples, in minutes.
+            var interval = IndexToTime(1, frequency);
 
             for (int index = 0; index < _channelBuffer.Length; index++)
             {
                 // Sample time is index / frequency / 60, so index 300 at frequency 10 gives 0.5.
                 var time = IndexToTime(index, frequency);
 
-                _channelBuffer[index] = peaks.Sum(peak => peak.GetValue(time)) +
-                                        (line.Any() ? line.Time2Value(time) : 0) +
-                                        noise.NextValue();
+                double peakSum = 0;
+
+                for (int peakIndex = 0; peakIndex < peaks.Count; peakIndex++)
+                {
+                    var value = peaks[peakIndex].GetValue(time);
+
+                    peakSum += value;
+                    _simulatedPeaks[peakIndex].Area += value * interval;
+                }
+
+                _idealBuffer[index] = peakSum + (line.Any() ? line.Time2Value(time) : 0);
+                _channelBuffer[index] = _idealBuffer[index] + noise.NextValue();
             }
         }
 
         public double[] Buffer => _channelBuffer;
+
+        /// <summary>
+        /// The signal of Buffer, sample by sample, without the per-sample noise.
+        /// </summary>
+        public double[] IdealBuffer => _idealBuffer;
+
+        /// <summary>
+        /// The simulated peaks, in the order of the preset channel's peaks.
+        /// </summary>
+        public IReadOnlyList<SimulatedPeak> Peaks => _simulatedPeaks;
 
         public double IndexToTime(int index, double frequency)
         {
